Trying out a group-like or on-demand interval on a plan task wipes its dates, and a group-like one wipes its timing too. Going back to a scheduled interval does not return them, so one wrong pick costs the user what was entered.

While the same entry is being edited, a return to a scheduled interval should bring the cleared dates and timing back, adjusted to that interval. Anything entered in the meantime wins. Nothing extra may be stored in the definition.

An interval tied to a start date must also no longer leave To before From.

The interval step treats two kinds of interval as having no schedule. For a group-like interval it sets From and To to null and Timing to an empty string. For an on-demand interval it sets To and From to null and returns, leaving Timing alone. Both results are right for the interval that is now chosen. The trouble is that the old values go nowhere: they are overwritten in the definition, and the entry keeps no trace of them.

The way back makes the loss permanent. When a scheduled interval follows, the step either computes a From for intervals tied to a start date, or assigns Definition.From to From again so that the follow-up for From runs. In the second case Definition.From is null by then, so the assignment hands null back to the property. To and Timing are not touched on either path, so they stay empty whichever scheduled interval is picked.

Take a _checktoday of 10 March, a task with From on 12 March, To on 20 March, Timing "07:00-12:00" and the interval "täglich". Switching to a group-like interval gives null, null and an empty Timing. Switching back to "täglich", which is probably not tied to a start date, reassigns a null From and changes nothing else. The user has to type in both dates and the timing again, although the interval is exactly what it was before.

I want the entry to remember what it clears. Three private fields are enough: the cleared From, the cleared To and the cleared Timing. They belong on the entry and not on the definition, because the definition is what gets saved and passed on; the signing task, for instance, copies Interval and Timing from it. An on-demand or group task must look there just as it does today, with empty dates, so the memory ends with the editing object.

An alternative is not to clear at all and to let consumers ignore dates on unscheduled intervals. That would change what the definition contains for every reader, and each of them would have to know which intervals count. Another is to remember the values in the Interval setter before the new text is stored. The setter, however, would then need its own test for group-like and on-demand intervals, while the follow-up method already makes exactly that distinction. Remembering right before the clearing keeps the two together.

Remembering must not overwrite good values with empty ones. A user may go from "täglich" to on-demand and then on to a group-like interval before coming back. At the second switch both dates are already null, so a plain copy would replace 12 and 20 March with nothing. I therefore only take the dates when at least one of them is present, and the timing only when it is not empty. Choosing the same unscheduled interval twice is harmless for the same reason.

From and To are remembered as a pair. If only To is present, the pair is a null From with that To, and that is also what comes back. Storing them separately could mix a From from one moment with a To from another, giving a range nobody entered. Timing is independent of the dates and is handled by itself. It is set aside only on the group-like path, because the on-demand path does not clear it; a timing the user edits or empties there should be left as it is.

Bringing values back happens once the step knows that the incrementor exists and is not on-demand, which is before it looks at IsStartDateSpecific. Dates return only if both are still empty, and Timing only if it is empty. So a From the user has typed meanwhile is kept, and the old To is not attached to it. Afterwards the three fields are emptied in every case, which keeps old values from turning up at some much later interval change.

The returned values go through the existing properties, so bindings hear about them and the usual adjustments apply. From goes first, since To is checked against it. At that point _meChangeProperties is still true, so these assignments do not start the follow-up chain halfway through the restore. For intervals not tied to a start date, the present code then clears the guard and assigns Definition.From again. That one existing assignment moves the returned From onto the new interval, clamps it and keeps To in order, so I need no second version of those rules.

The branch for start-date intervals needs more care. It sets From to what Next returns while the guard is still true, so the follow-up that pulls To forward does not run. That is a gap today, even with no values coming back: with From on 10 March, To on 12 March and a Next result of 20 March, the definition ends with From on the 20th and To on the 12th. Returning an old To would make this easier to hit, so it has to be closed in the same place.

I close it by assigning From to To when both are present and From is the later one. In the example To becomes 20 March. I check both for null explicitly, because Next may give null and because an empty To should stay empty and not turn into a one-day range. Clearing the guard early, as the other branch does, would also reach the follow-up, but it would then recompute a From that has just been computed deliberately, which I would rather avoid.

With the first example, the new behaviour is this. The group-like interval still leaves null, null and an empty Timing in the definition. Returning to "täglich" puts back 12 March, 20 March and "07:00-12:00", and the follow-up has nothing to move, assuming the daily interval yields the 12th as its first date. If From had been 5 March, it would be raised to 10 March, the same treatment any From gets when the interval changes.

Some paths stay as they are on purpose. If _checktoday is null or Interval is empty, the step does nothing, so nothing is cleared, set aside or brought back. An empty interval between two choices therefore does not lose the remembered values; they wait for the next scheduled one. A text for which no incrementor can be created leaves them waiting too. Bindings will receive additional PropertyChanged notifications for From, To and Timing when values return, which is what lets a form show them again.

Tests should pin the round trip through a group-like interval for all three values, and through on-demand for the dates with Timing unchanged throughout. They should cover two unscheduled intervals in a row, a Timing typed while the task is on demand, and a returned From before _checktoday. One more should switch to a start-date interval whose first date lies after To and expect To to equal From, with a null To remaining null. It is also worth asserting that the definition itself holds empty dates between the two switches.

@@ -4,6 +4,9 @@
  * interval text and then sets From, To and Timing again from it. Setting From moves it to the
  * interval's first date and pulls To forward to match. The shared _meChangeProperties flag stops
  * these follow-up assignments from starting the same chain again inside itself.
+ * An interval without a schedule (group-like or on demand) clears the values it has no use for.
+ * They are set aside in this entry, not in the definition, and come back when an interval with a
+ * schedule is chosen again, unless something else was entered in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
         private readonly LocalDate _checktoday;
 
         /// <summary>
+        /// The From that was cleared because the chosen interval has no schedule. It belongs
+        /// together with _setAsideTo: both are always taken and given back as a pair.
+        /// </summary>
+        private LocalDate _setAsideFrom;
+
+        /// <summary>
+        /// The To that was cleared together with _setAsideFrom; null when the task had no To.
+        /// </summary>
+        private LocalDate _setAsideTo;
+
+        /// <summary>
+        /// The Timing that was cleared by a group-like interval. On-demand intervals keep their
+        /// timing, so they never fill this field.
+        /// </summary>
+        private String _setAsideTiming;
+
+        /// <summary>
         /// checktoday is the lowest date allowed for From and the reference date for interval
         /// changes; when it is null, From is not clamped and OnAfterIntervalChanged does nothing.
         /// newEntry runs that interval step once, so a fresh entry gets its dates set from its
@@ -198,9 +218,12 @@
                 if (_checktoday.NotNull() && !String.IsNullOrEmpty(Interval))
                 {
                     // Group-like intervals have no dates or timing of their own, so all three are
-                    // cleared.
+                    // set aside for a later interval with a schedule and then cleared.
                     if (IntervalIncrementorHelper.IsLikeGroupInterval(Interval))
                     {
+                        SetAsideDates();
+                        SetAsideTiming();
+
                         From = null;
                         To = null;
                         Timing = String.Empty;
@@ -210,14 +233,21 @@
                         var incrementor = IntervalIncrementorHelper.Create(Interval, _checktoday, LocalDate.MaxDate);
                         if (incrementor.NotNull())
                         {
-                            // On-demand tasks have no schedule, so both dates are cleared; the
-                            // finally block still clears the guard after the early return.
+                            // On-demand tasks have no schedule, so both dates are set aside and
+                            // cleared; the timing stays. The finally block still clears the guard
+                            // after the early return.
                             if (incrementor.IntervalType == IntervalType.OnDemand)
                             {
+                                SetAsideDates();
+
                                 To = null;
                                 From = null;
                                 return;
                             }
+
+                            // From here on the interval has a schedule. Values cleared earlier
+                            // come back first, so that the steps below fit them to the interval.
+                            RestoreSetAsideValues();
 
                             if (incrementor.IsStartDateSpecific)
                             {
@@ -226,13 +256,20 @@
                                 // across the whole date range.
                                 var from = incrementor.Next(_checktoday.AddDays(-1), LocalDate.MinDate, LocalDate.MaxDate);
                                 From = from;
+
+                                // The guard is still set, so OnAfterFromChanged does not run and
+                                // To has to be pulled forward here. A null To stays null.
+                                if (From.NotNull() && To.NotNull() && From > To)
+                                {
+                                    To = From;
+                                }
                             }
                             else
                             {
                                 // The guard is cleared early on purpose, so that setting From
-                                // again runs OnAfterFromChanged. That moves the existing From to
-                                // the new interval, clamps it to _checktoday and keeps To in
-                                // order.
+                                // again runs OnAfterFromChanged. That moves the existing From, or
+                                // the one that has just come back, to the new interval, clamps it
+                                // to _checktoday and keeps To in order.
                                 _meChangeProperties = false;
                                 From = Definition.From;
                             }
@@ -246,6 +283,56 @@
             }
         }
 
+        /// <summary>
+        /// Remembers From and To right before they are cleared. When both are already empty, the
+        /// pair remembered earlier is kept, so that switching between two intervals without a
+        /// schedule does not lose it.
+        /// </summary>
+        private void SetAsideDates()
+        {
+            if (From.NotNull() || To.NotNull())
+            {
+                _setAsideFrom = From;
+                _setAsideTo = To;
+            }
+        }
+
+        /// <summary>
+        /// Remembers Timing right before it is cleared; an empty Timing keeps the earlier one.
+        /// </summary>
+        private void SetAsideTiming()
+        {
+            if (!String.IsNullOrEmpty(Timing))
+            {
+                _setAsideTiming = Timing;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered values back where nothing else was entered in the meantime and
+        /// then forgets them. It is called while _meChangeProperties is set, so the assignments
+        /// do not start the follow-up chain.
+        /// </summary>
+        private void RestoreSetAsideValues()
+        {
+            var hasDates = From.NotNull() || To.NotNull();
+            if (!hasDates && (_setAsideFrom.NotNull() || _setAsideTo.NotNull()))
+            {
+                // From goes first, because the To setter compares its value with From.
+                From = _setAsideFrom;
+                To = _setAsideTo;
+            }
+
+            if (String.IsNullOrEmpty(Timing) && !String.IsNullOrEmpty(_setAsideTiming))
+            {
+                Timing = _setAsideTiming;
+            }
+
+            _setAsideFrom = null;
+            _setAsideTo = null;
+            _setAsideTiming = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
